When the introductory schooling form opens and its data cannot be fetched, the error escapes on the loading thread and can take the whole program down. Closing the form during loading has the same risk. The user should instead be told that the schema could not be fetched, and choose between trying again and closing the form. Closing early should pass quietly. A save requested before the schema is loaded should be refused with a clear message. After a save, the form must never fall back to data from an earlier load.

The form is opened in two halves. startFunction builds the control, disables it, forces the handle and starts a thread on prepareData. That method does everything else: it creates the business manager, finds or makes the course, reads the headers and the data object, and finally moves over to the UI thread to call dataReady. Nothing in it catches anything, so the first exception from any of those calls leaves the thread's entry method.

On .NET an exception that leaves a thread's entry method is unhandled and normally ends the process. That is a harsh result for a form that only failed to read its data. The calls on BM probably go to a database or a service, so a failure there is an ordinary event and not a programming error. The user loses everything else open in the program and never learns which form was at fault.

The second way out is the hand-off itself. syncInvoke.Invoke needs a live window handle. If the user closes the form while the thread is still reading, the handle is gone and the call throws an InvalidOperationException, or an ObjectDisposedException, which derives from it. Even InvokeRequired is of no help then, because it answers false when no handle is found, and dataReady would run on the worker against a dead control.

A third weakness is that prepareData writes straight into the fields BM, course, header and obj as it goes. A load that fails half way leaves some of them new and some old. Today that hardly matters on opening, since the program is on its way down, but as soon as a retry is possible it does. I want a load either to deliver everything or to change nothing.

So I split the work by thread. loadSchema only reads and returns a small private LoadedSchema holding the manager, course, header and data. showSchema runs on the UI thread and is the only place that takes such a result into the fields before filling the form. Between them sit loadInBackground, which catches a failure of the read, and loadDone, which decides on the UI thread what to do with the outcome.

The smaller alternative is a try and catch around the body of prepareData. I decide against it because that body also contains the Invoke of dataReady, and Invoke rethrows on the worker whatever the UI code throws. A fault in filling the form would then be reported as a failed fetch, and a closed form would raise an error box. With the catch around loadSchema alone, the message says what actually happened.

For the hand-off I use BeginInvoke in place of Invoke. The worker has nothing left to do after handing over, so blocking gains nothing. It also lets me catch InvalidOperationException around the posting only, without swallowing exceptions of the same type from showSchema. An exception in showSchema then surfaces on the UI thread, where the application's normal handling of UI errors applies. The form may still be closed between posting and running, so loadDone checks IsDisposed first.

When the load fails, loadDone shows a box with Retry and Cancel and includes the exception's message, since otherwise the cause would be lost. Retry calls startLoading again while the form stays disabled. Cancel asks the host to close with the same Close push that a successful save uses. Leaving a dead, disabled form on screen would be the simpler choice, but it gives the user nothing to do. I still have to check that the host accepts a close request for a form that never finished loading; I expect that it does.

Take an opening where getActiveCourses throws a TimeoutException. Under the present lines BM is already assigned, course is null, and the exception ends the thread and most likely the process. Under the new lines loadInBackground keeps the exception, loadDone shows "Skemaet kunne ikke hentes." followed by its message, and BM, course and obj are all still null. If the user retries and the read works, showSchema receives a complete result as if it were the first attempt.

Take next a normal load with one active course and three headers. Both versions read the data of headers[2], set it as the object's Header and set headers[0] as SchemaCreatedHeader. With a single header both of these are headers[0], also as before. With no active course a new one named "Indskoling" is made exactly as today, and a second attempt would either find it or make it again, depending on whether newCourseObject stores it, which is worth checking.

Save needs two adjustments. It is public, so the host can call it while the form is disabled. At present that either reports an incomplete form, which is misleading, or gets past IsValid before the load has finished, when course, and at the very start BM too, can still be null. Since course is now set only by showSchema, a null course means precisely that no load has finished, and I use that to refuse with its own message and return false. I keep base.Save() first, so its part of the call is unchanged.

The other is the reload after BM.save. It stays synchronous on the calling thread, as showSchema(loadSchema()), so an exception there still reaches whoever called Save. Sending it through the background path would be wrong, because the referral check that follows reads the control and expects the reload to be over. The old thread switch inside prepareData is not needed here, because Save puts up message boxes and reads the control and so belongs on the UI thread anyway.

The reload also hides a subtle trap. The header field survives from one load to the next, so if the reload finds no headers, for instance because the saved course no longer counts as active, the old lines fetch data for the header from the opening load and put the previous version into the form. The header now lives only in the result. When it is null, showSchema leaves obj alone, which after a save is the object just saved. On a first load obj is null in that case, so the form is not filled, as today.

A test with a substitute manager should pin down these points: a read that throws leads to the retry question and no escaping exception; a retry that succeeds fills the form; closing during the read produces neither a box nor an exception. It should also cover Save before loading, which must return false and write nothing, and a reload without headers, which must keep the object just saved. The three-header case deserves a check too, because the order of first and last is easy to swap.

@@ -1,8 +1,9 @@
 /*
  * Shows one child's introductory schooling schema and saves each edit as a new version.
- * startFunction builds and disables the control, then starts prepareData on a worker thread.
- * prepareData finds or creates the active course, loads the data of its last header and hands off
- * to dataReady on the UI thread, which fills and re-enables the form. Save validates the form,
+ * startFunction builds and disables the control, then loads the schema on a worker thread.
+ * loadSchema finds or creates the active course and reads the data of its last header without
+ * touching the fields of the UIP. On the UI thread loadDone either passes the result to showSchema,
+ * which fills and re-enables the form, or offers a retry. Save validates the form,
  * writes a new data object under the course and reloads. It then launches a follow-up activity
  * when the control reports a referral, and asks the host to close.
  */
@@ -29,7 +30,17 @@
         /// option is configured.
         /// </summary>
         IntroductorySchoolingDataObject obj = null;
-        JournalSchemaDataHeaderObject header = null;
+
+        /// <summary>
+        /// The outcome of one complete load. Header and Data are null when the course has no entries.
+        /// </summary>
+        private class LoadedSchema
+        {
+            public GenericOneItemManager Manager = null;
+            public JournalSchemaCourseObject Course = null;
+            public JournalSchemaDataHeaderObject Header = null;
+            public IntroductorySchoolingDataObject Data = null;
+        }
         
         public IntroductorySchoolingUIP()
         {
@@ -56,80 +67,125 @@
             _ctrl.Save += _ctrl_Save;
             _ctrl.ContentChanged += _ctrl_ContentChanged;
 
-            // Disabled until dataReady has filled the form on the UI thread.
+            // Disabled until showSchema has filled the form on the UI thread.
             _ctrl.Enabled = false;
 
-            // The handle must exist before the worker starts so that InvokeRequired is reliable.
+            // The handle must exist before the worker starts so that it can post its result back.
             IntPtr handle = _ctrl.Handle;
-            System.Threading.Thread loadThread = new System.Threading.Thread(prepareData);
+            startLoading();
+        }
+
+        public override void startFunction()
+        {
+            startFunction(null);
+        }
+
+        private void _ctrl_ContentChanged(object sender, EventArgs e)
+        {
+            _ctrl.ConfigureSchemaSaveOption(obj, true);
+        }
+
+        delegate void LoadDoneFunc(LoadedSchema loaded, Exception error);
+
+        private void startLoading()
+        {
+            System.Threading.Thread loadThread = new System.Threading.Thread(loadInBackground);
             loadThread.Start();
         }
 
-        public override void startFunction()
-        {
-            startFunction(null);
-        }
-
-        private void _ctrl_ContentChanged(object sender, EventArgs e)
-        {
-            _ctrl.ConfigureSchemaSaveOption(obj, true);
-        }
-
-        delegate void DataReadyFunc();
-
-        private void prepareData()
-        {
-            JournalSchemaDataHeaderObject secondheader = null;
-
-            System.ComponentModel.ISynchronizeInvoke syncInvoke = _ctrl;
-                
-            BM = new IntroductorySchoolingBusinessManager(this._objChild.ChildId, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager);
-
-            JournalSchemaCourseObject[] activeCourses = BM.getActiveCourses();
+        private void loadInBackground()
+        {
+            LoadedSchema loaded = null;
+            Exception error = null;
+
+            // An exception must not leave the worker thread; loadDone reports it to the user.
+            try
+            {
+                loaded = loadSchema();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            try
+            {
+                _ctrl.BeginInvoke(new LoadDoneFunc(loadDone), loaded, error);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed during the load, so there is nothing left to show.
+            }
+        }
+
+        // Only reads and returns; the fields are left alone so that a failed load changes nothing.
+        private LoadedSchema loadSchema()
+        {
+            LoadedSchema loaded = new LoadedSchema();
+
+            loaded.Manager = new IntroductorySchoolingBusinessManager(this._objChild.ChildId, DataManagerFactory.journalInterventionResultManager, DataManagerFactory.journalEntryManager);
+
+            JournalSchemaCourseObject[] activeCourses = loaded.Manager.getActiveCourses();
 
             // The first active course is reused; when there is none, a new in-progress course is
             // created for the current user.
             if (activeCourses.Length == 0)
-                course = BM.newCourseObject(PrireRel.Framework.Statics.TMCUser.UserId, JournalSchemaCourseObject.CourseStatus.InProgress, "Indskoling");
+                loaded.Course = loaded.Manager.newCourseObject(PrireRel.Framework.Statics.TMCUser.UserId, JournalSchemaCourseObject.CourseStatus.InProgress, "Indskoling");
             else
-                course = activeCourses[0];
-
-            JournalSchemaDataHeaderObject[] headers = BM.getHeaders(course);
+                loaded.Course = activeCourses[0];
+
+            JournalSchemaDataHeaderObject[] headers = loaded.Manager.getHeaders(loaded.Course);
 
             if (headers.Length != 0)
             {
                 // The last header selects the entry shown, and the first records the schema's
                 // creation; a single header fills both.
-                header = headers[headers.Length - 1];
-                secondheader = headers[0];
-            }
-
-            if (header != null)
-            {
-                obj = (IntroductorySchoolingDataObject)BM.getDataObject(header);
+                loaded.Header = headers[headers.Length - 1];
+                loaded.Data = (IntroductorySchoolingDataObject)loaded.Manager.getDataObject(loaded.Header);
 
                 //Set header on loaded DataObj if present
-                if (obj != null)
+                if (loaded.Data != null)
                 {
-                    obj.Header = header;
-                    obj.SchemaCreatedHeader = secondheader;
+                    loaded.Data.Header = loaded.Header;
+                    loaded.Data.SchemaCreatedHeader = headers[0];
                 }
-                    
-            }
-
-            // From the worker thread this blocks until dataReady has run on the UI thread; when
-            // prepareData already runs on the control's thread, as from Save, dataReady is called
-            // directly.
-            if (syncInvoke.InvokeRequired)
-            {
-                syncInvoke.Invoke(new DataReadyFunc(dataReady), null);
-            }
+            }
+
+            return loaded;
+        }
+
+        // Runs on the UI thread when the worker has finished, with or without success.
+        private void loadDone(LoadedSchema loaded, Exception error)
+        {
+            // The form can be closed between the end of the load and this call.
+            if (_ctrl.IsDisposed)
+                return;
+
+            if (error == null)
+            {
+                showSchema(loaded);
+                return;
+            }
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                "Skemaet kunne ikke hentes." + Environment.NewLine + error.Message, "Indskolingsskema",
+                System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error);
+
+            if (answer == System.Windows.Forms.DialogResult.Retry)
+                startLoading();
             else
-                dataReady();
-        }
-
-        private void dataReady()
-        {
+                this.OnObjectPush(this, new ObjectPushEventArgs(ObjectPushRequest.Close, new FunctionArguments()));
+        }
+
+        private void showSchema(LoadedSchema loaded)
+        {
+            BM = loaded.Manager;
+            course = loaded.Course;
+
+            // Without a header nothing was read; after a save obj then stays the object just saved.
+            if (loaded.Header != null)
+                obj = loaded.Data;
+
             _ctrl.initializeGUI();
 
             if (obj != null)
@@ -146,6 +202,16 @@
         public override bool Save()
         {
             base.Save();
+
+            // course is null until a load has succeeded; there is nothing to save under before that.
+            if (course == null)
+            {
+                Framework.Statics.TMCStatusMessageHandler.Info("Skemaet er IKKE gemt", true);
+
+                System.Windows.Forms.MessageBox.Show("Skemaet er ikke hentet endnu - og kan derfor ikke gemmes.");
+
+                return false;
+            }
 
             if (_ctrl.IsValid())
             {
@@ -160,9 +226,9 @@
 
                 BM.save(obj);
                 
-                // Reloads obj and header from the stored data; IsReferred below still reads the
-                // control.
-                prepareData();
+                // Reloads the stored data on this thread, so that a failure reaches the caller;
+                // IsReferred below still reads the control.
+                showSchema(loadSchema());
                 
                 // The referral state is read from the control after saving, and a new activity for
                 // the same child is started before the close request.
